When looking up a stored procedure's parameters fails, the caller gets a fault with no stated reason, so the text a client sees doesn't say which procedure was asked for or what the data source objected to. The failure also happens while the cache entry is already open for writing, and an error raised while the result is being read escapes the fault handling altogether.

Please make the fault's reason name the query and include the data source's message, cover errors raised during reading, and open no cache entry for a failed lookup. Successful lookups must keep producing the same JSON.

The catch block turns a DataSourceException into a FaultException that carries an ExceptionDetail and nothing else. WCF lets a fault carry a reason as well, and the reason is what a client sees as the exception's Message. When none is given, the framework fills in a generic sentence saying that the creator did not specify one. The real message is still in the detail, but a client that shows or logs only Message learns neither which procedure was involved nor what went wrong.

A better text in that catch is not enough by itself, because not every data source error is certain to reach it. The lookup returns whatever sequence the helper hands back, and the comment there says the caller serializes it after the helper has been disposed. If a helper produces its parameters lazily, the actual reading happens inside JsonConvert.SerializeObject in the other overload, outside the try. A DataSourceException raised at that point would leave as a plain exception, with no fault and no reason. Whether any helper is lazy today still has to be checked, but the declared IEnumerable return type allows it.

The third weakness is the order of work. The cache stream is opened first and the lookup runs within it, so when the lookup throws, the writer is disposed with nothing written. What provider.Create leaves behind in that case depends on the provider, but it is probably an empty entry under the cache salt. A failed lookup should never get as far as opening that entry.

I solve the last two together by having the inner overload return the finished JSON string. Serialization then runs while the helper is still open and inside the try, and the outer overload opens the stream only once it holds the text. The alternative is to copy the sequence into a list before returning it, but that needs separate handling for a null result, which today serializes as null, and it still leaves the properties of each parameter to be read after disposal. Serializing in place hands the same object to the same SerializeObject call, so the successful output does not change.

For the reason I use the FaultException constructor that takes a detail and a reason string. The fault type and the detail stay as they are, so a client that catches FaultException of ExceptionDetail and reads Detail keeps working. Only Message changes, which is the point. I put properties.Query into the text because that is the value passed to the helper; for this kind of task it is probably the procedure name as the user gave it.

Take the query dbo.GetOrders and a data source that fails with the message "Login failed". Under the present lines the stream is opened, the lookup throws, and the client's Message is the framework's generic sentence. Under the new lines no stream is opened and Message reads: Cannot get the parameters of stored procedure 'dbo.GetOrders': Login failed. If the same procedure resolves to an empty list, both versions write [] to the cache and return the URI result.

There are a few edges to accept. Errors from parsing the task still come from the QueryProperties constructor ahead of the try, so they stay unwrapped, but they too now occur before the entry is opened. If both the lookup and the cache would fail, the caller now sees the lookup error instead of the cache error. A property getter that throws during serialization is wrapped by Json.NET in its own exception type, so it bypasses the catch, just as it already does.

A test should use a fake helper and a fake stream provider. With a helper that throws DataSourceException at once, and another whose sequence throws it on the first step, I would assert the same fault type, a reason containing the query and the message, and no call to Create. A third case should pin the JSON of a successful lookup and check that the sequence is read before the helper is disposed.

@@ -2,9 +2,9 @@
  * Looks up the parameters of a stored procedure query. The task is parsed through QueryProperties
  * like any query task, and the helper returns its IDataParameter list. That list is serialized as
  * JSON into a cache entry keyed by the cache salt before a URI result is returned.
- * DataSourceException is rethrown as a WCF fault.
+ * DataSourceException is rethrown as a WCF fault whose reason names the query and the error, and
+ * a failed lookup opens no cache entry.
  */
-using System.Collections.Generic;
 using System.ServiceModel;
 using QuaveRen.Server.Runner.Caching;
 using GrapeCity.QuaveRen.Extensibility.Data;
@@ -29,22 +29,28 @@
             var documentId = string.Empty;
             var cacheId = CacheSalt;
 
-            // The cache stream is opened first, and the lookup runs inside it.
+            // The lookup is finished before the cache stream is opened, so a failure leaves no
+            // empty entry behind.
+            var json = GetStoredProcedureParameters(task);
+
             using (var stream = provider.Create(cacheId, MimeType))
             using (var writer = new System.IO.StreamWriter(stream))
             {
-                var result = GetStoredProcedureParameters(task);
-                writer.Write(JsonConvert.SerializeObject(result));
+                writer.Write(json);
             }
 
             return UriResult(documentId, Task.UrlTemplate);
         }
 
         /// <summary>
+        /// Looks up the parameters and returns them as JSON.
         /// Takes the base DataSetQueryTask type, so it resolves apart from the overload above that
         /// takes a stream provider.
         /// </summary>
-        private IEnumerable<IDataParameter> GetStoredProcedureParameters(DataSetQueryTask task)
+        /// <exception cref="FaultException{TDetail}">
+        /// The data source failed. The reason holds the query and the message of the data source.
+        /// </exception>
+        private string GetStoredProcedureParameters(DataSetQueryTask task)
         {
             // Parsing runs outside the try, so ArgumentException and DocumentNotFoundException
             // from bad input reach the caller unwrapped.
@@ -53,19 +59,27 @@
             {
                 using (var dataHelper = GetDataSourceHelper(task.UserContext))
                 {
-                    // The returned sequence is serialized by the caller after the helper has been
-                    // disposed.
-                    return dataHelper.GetStoredProcedureParameters(
+                    var parameters = dataHelper.GetStoredProcedureParameters(
                         properties.ConnectionProperties,
                         properties.Query,
                         task.UserName,
                         task.Password
                         );
+
+                    // Serialized while the helper is still open. A sequence that is read lazily is
+                    // read here, so its DataSourceException reaches the catch below.
+                    return JsonConvert.SerializeObject(parameters);
                 }
             }
             catch (DataSourceException ex)
             {
-                throw new FaultException<System.ServiceModel.ExceptionDetail>(new System.ServiceModel.ExceptionDetail(ex));
+                // Without a reason the client sees only the generic text of WCF as the message.
+                var reason = string.Format(
+                    "Cannot get the parameters of stored procedure '{0}': {1}",
+                    properties.Query,
+                    ex.Message
+                    );
+                throw new FaultException<System.ServiceModel.ExceptionDetail>(new System.ServiceModel.ExceptionDetail(ex), reason);
             }
         }
     }
